The creditor statement form repeats the same sequence in all three calls that store a statement: Save, SaveAndCreateNew and OpenEfrsbDemandProps. Each one parses the page's JSON, stores the statement, catches any failure and shows the same long error text, which is copied word for word. A change to how a failed save is reported has to be made three times, and it is easy to miss one. Keep that handling in a single place. The page must see no difference: same return values, same message, same wrapped exception, and the same moment at which a statement counts as saved.

Three methods that the page calls do the same piece of work with small variations. Save, SaveAndCreateNew and OpenEfrsbDemandProps each deserialize statementJson into a CreditorStatementInfo, hand it to the controller inside a try block, and on any exception build the same Russian sentence, wrap the caught exception in a new Exception carrying that sentence, and pass both to InvokeShowError. Only the controller call, the value returned on failure and what follows a success really differ.

The cost is in maintenance. The sentence asking the user to save again stands in three string literals, and the wrapping stands next to each of them. If someone rewords the message or changes how the cause is attached, nothing forces the other two copies to follow, and the same failure would then read differently depending on which button the user pressed. The real differences between the methods are also hard to see among the repeated lines.

I want one private method, TrySaveStatement, that owns the try block, the deserialization, the message and the wrapping. It takes the JSON and an Action<CreditorStatementInfo> that does the storing, and returns true or false. The callers decide what failure means for the page: Save returns false, the other two return null. That keeps each method's contract with the page in the method itself, where a reader looks for it.

An alternative is a helper that returns the stored result, with null meaning failure. That does not suit SaveAndCreateNew, because there a null from the controller is already a separate outcome: no error is shown, the flag stays as it is, and the null goes through Serialize. Folding both cases into one null would either lose that distinction or need a second signal. A bool for success, with the result captured by the lambda, keeps the two apart.

The storing step is passed as a lambda and not as a bare method group. The present lines call _ctl.Save as a statement, so they do not reveal whether it returns anything. A lambda with that call as its body converts to an Action in either case, whereas a method group would only fit a void method. For SaveAndCreateNew the lambda assigns the controller's result to the local creditorStatementInfo, which is declared before the call and starts as null.

OpenEfrsbDemandProps needs the most care, since it sets _isCreditorStatementSaved and later passes the same statementInfo object to the dialog. Its lambda saves the object and then keeps a reference to it, so the dialog still receives the very instance that was stored. The flag is set right after the helper reports success. Today it is the last statement of the try block, reached only when Save has not thrown, so it becomes true under the same condition and still before the dialog opens. I keep that assignment in the method, because Save closes the form with OK by itself and does not touch the flag in these lines.

Take statementJson equal to a single opening brace, which is incomplete JSON. Under the present lines Deserialize throws inside Save, the catch shows the error, and the page gets false without the form closing. Under the new lines the same exception is thrown inside TrySaveStatement, its catch shows the same text with the same wrapped exception, the helper returns false, and Save returns false before it reaches the Invoke that closes the form. The same input gives null from OpenEfrsbDemandProps both before and after, with the flag untouched.

Now take a valid statement for which the controller's SaveAndCreateNew returns a new object. At present the local receives it, the flag becomes true, the information message appears and the object is serialized for the page. With the helper, the lambda fills the same local, the helper returns true, and the following lines run as they do now. If the controller returns null instead, the helper still returns true, so no error appears and the null is serialized, exactly as today. The JSON text null also behaves alike: it most likely deserializes to a null statement, which goes to the controller in both versions, and whatever the controller throws is caught in the same way.

Threading does not change. The helper is an ordinary synchronous method called inside the existing Task.Run bodies, so deserialization and storing stay on the same task thread, and the lambda has finished before the captured locals are read. If InvokeShowError itself throws, the exception leaves the catch block and fails the task as it does now.

A test should pin down the failure result of each of the three methods, with the controller throwing and with incomplete JSON: false from Save, null from the other two, and in each case one error whose text is the shared sentence and whose inner exception is the original one. It should also check that a failed save in OpenEfrsbDemandProps neither sets the flag nor opens the dialog, and that a null from the controller in SaveAndCreateNew is not reported as an error. The form needs a UI thread for Invoke, so such tests probably need a created window handle.

@@ -94,16 +94,8 @@
             {
                 // A deserialization or save failure shows the error and returns false. The form
                 // stays open so the user can retry.
-                try
-                {
-                    var statementInfo = Deserialize<CreditorStatementInfo>(statementJson);
-                    _ctl.Save(statementInfo);
-                }
-                catch(Exception ex)
-                {
-                    var errorStr = "Произошла ошибка при сохранении заявления кредитора, попробуйте сохранить его повторно.";
-                    InvokeShowError(errorStr, new Exception(errorStr, ex));
-
+                if (!TrySaveStatement(statementJson, info => _ctl.Save(info)))
+                {
                     return false;
                 }
 
@@ -124,16 +116,8 @@
             return Task.Run(()=>
             {
                 CreditorStatementInfo creditorStatementInfo = null;
-                try
-                {
-                    var statementInfo = Deserialize<CreditorStatementInfo>(statementJson);
-                    creditorStatementInfo = _ctl.SaveAndCreateNew(statementInfo);
-                }
-                catch (Exception ex)
-                {
-                    var errorStr = "Произошла ошибка при сохранении заявления кредитора, попробуйте сохранить его повторно.";
-                    InvokeShowError(errorStr, new Exception(errorStr, ex));
-
+                if (!TrySaveStatement(statementJson, info => creditorStatementInfo = _ctl.SaveAndCreateNew(info)))
+                {
                     return null;
                 }
 
@@ -229,22 +213,14 @@
         {
             return Task.Run(()=>
             {
+                // The statement is stored, and the flag set, before the EFRSB dialog opens. If
+                // storing fails, the dialog is never shown and the page gets null.
                 CreditorStatementInfo statementInfo = null;
-                try
-                {
-                    // The statement is stored, and the flag set, before the EFRSB dialog opens. If
-                    // storing fails, the dialog is never shown and the page gets null.
-                    statementInfo = Deserialize<CreditorStatementInfo>(statementJson);
-                    _ctl.Save(statementInfo);
-                    _isCreditorStatementSaved = true;
-                }
-                catch(Exception ex)
-                {
-                    var errorStr = "Произошла ошибка при сохранении заявления кредитора, попробуйте сохранить его повторно.";
-                    InvokeShowError(errorStr, new Exception(errorStr, ex));
-
-                    return null;
-                }
+                if (!TrySaveStatement(statementJson, info => { _ctl.Save(info); statementInfo = info; }))
+                {
+                    return null;
+                }
+                _isCreditorStatementSaved = true;
 
                 var function = new Func<CreditorStatementInfo, IWin32Window, CreditorStatementEfrsbInfo>(_ctl.OpenEfrsbDemandProps);
                 var efrsbInfo = (CreditorStatementEfrsbInfo)Invoke(function, statementInfo, this);
@@ -276,6 +252,27 @@
         #endregion
 
         #region Закрытые методы
+
+        /// <summary>
+        /// Десериализует заявление и сохраняет его, при неудаче показывает ошибку.
+        /// </summary>
+        /// <returns>true, если сохранение прошло без исключений.</returns>
+        private bool TrySaveStatement(string statementJson, Action<CreditorStatementInfo> save)
+        {
+            // Malformed JSON and a failure in storage are reported to the user in the same way.
+            try
+            {
+                save(Deserialize<CreditorStatementInfo>(statementJson));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var errorStr = "Произошла ошибка при сохранении заявления кредитора, попробуйте сохранить его повторно.";
+                InvokeShowError(errorStr, new Exception(errorStr, ex));
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Показать сообщение в Task.
